The scene fixture can only simulate a one-frame mouse click. Keys are set by hand and never released. As a result, the debug toggle is tested in one direction only, and debug mode is left flipped for every test that runs after it, even though the header says tests restore what they change. Nothing checks that a press held over many frames counts once, or that the debug mode needs all of Shift, D and B together. The fixture should be able to hold a click or a key combination for several frames and release it afterwards. The tests should pin down those behaviours and leave debug mode as they found it.

The fixture gives the tests two ways to drive the scene: `Frames`, which runs the engine a number of times, and `Click`, which places the cursor, holds the mouse button for exactly one frame and then releases it for one. Keyboard input has no helper at all. The settings test calls `Input.SetKeys` directly with Shift, D and B, runs a frame, sets the same keys again and runs another frame. It never sets an empty key set afterwards. If set keys persist, those three keys stay down for the rest of the process.

That matters because all tests share one scene through `IClassFixture<GameScene>`. The header comment says most tests restore what they change. The settings test flips `mDebugMode` and then checks twice that it stays flipped. It ends by closing the settings, and debug mode is still the opposite of what it was when the test began. Any later test that depends on the debug mode gets whatever state the test order happened to leave.

The gap is also one of coverage. The comment "Shift+D+B toggles debug mode once a press of B" describes a combination rule and an edge rule. Only the positive half of the combination is exercised. Nothing checks that two of the three keys do nothing. The edge rule is checked over just two frames. The same holds for the mouse: the click handler test shows that a press reports "click" and a release reports "release", but only for a button held for a single frame. A long press should still be reported once, and that is never checked.

What I want is a small option in the fixture: a click or a key combination that can be held for a chosen number of frames and is then released. For the mouse, I keep `Click(float, float)` as it is, so existing calls behave the same. I add a `Click(float, float, int)` overload that takes the number of held frames. The two-argument form delegates with 1, which reproduces exactly what it does today: button down, one frame, button up, one frame. The held form runs `Frames(inHeldFrames)` between setting the button and releasing it. The existing tests set the button once and expect it to stay down across frames, as the handler test does when it asserts `mMouseDown` after a frame. So the button only needs to be set once.

For keys, I add `Press(params KeyCode[])` for a single-frame press and `Hold(int, params KeyCode[])` for a longer one. Both end by setting an empty key array and running one frame, which mirrors the release frame of `Click`. I give the held form a separate name instead of overloading `Press` with a leading int. That keeps calls readable and avoids any question about how a numeric first argument relates to the enum parameters. Inside `Hold`, I call `Input.SetKeys` before every held frame, just as the existing test does before each of its two frames. The helper then works whether the stand-in input keeps keys across frames or clears them each frame.

I considered making `SceneTests` restore state after every test in a general way, by snapshotting settings and selection in a constructor and putting them back on dispose. I decided against it. The tests already restore state explicitly and in place, and some leave state on purpose, such as the single-line curve setting that the click test says is "left off for later tests". A blanket restore would fight those choices. The debug toggle also restores itself naturally, since a second fresh press flips it back. That is a more honest check than writing the field directly.

In the settings test I keep both existing asserts exactly as they are: one after the first frame and one after the repeated frame. After them I release the keys for a frame and assert the mode is still flipped, because a release alone must not toggle. Then a fresh `Press` of all three keys must bring `mDebugMode` back to the value captured at the start. For example, if debug mode starts false: today it ends the test true. With the new lines it goes true, stays true, stays true through the release, and ends false.

The new debug test runs 30 frames first, like its neighbours, and records the starting mode. It then presses Shift with D, D with B, and Shift with B, one press each, and asserts the mode is unchanged after every press. Next it holds all three keys for ten frames and asserts the mode flipped. If the toggle fired on every frame the keys are down, ten frames would leave it back at the start, because ten is even. So this catches a level-triggered toggle that the existing two-frame check might also catch, but over a longer hold. A final single `Press` flips it back, and the test ends with the assert that the mode equals its starting value.

The new click test subscribes to the same three events as the existing handler test, with the same unsubscribe-before-assert pattern. That way a failure does not leave handlers appending to a dead list. It waits 30 frames so the press is not paired with an earlier click as a double. It then holds the button at 900 100 for ten frames. The expected trace is one "click" and one "release", with no "double", and `mMouseDown` must be false once the release frame has run. Under the present fixture this case cannot be written with `Click`, since `Click` always holds the button for exactly one frame.

The point at 900 100 is the empty spot the other tests already use to clear the selection. Holding there therefore disturbs nothing beyond clearing a selection that the click test clears anyway.

The keys are left released at the end of every new path. That also fixes the side effect of the settings test leaving Shift, D and B set, because the added release frame runs before the settings are closed. The closing click at 924 718 then happens with no keys held. That is closer to what a player does, and it does not change what the click itself is expected to do.

For edge cases, `Hold` with zero frames sets no keys and only runs the release frame. That is harmless, and the tests never ask for it. The click overload with zero frames would press and release the button before any frame runs, which is just as harmless. I do not guard against negative counts, because `Frames` itself does not, and matching its style matters more here.

The header comment needs one more sentence to stay true. Tests that press keys now release them, and the debug toggle is pressed back to where it started. Nothing else in the header becomes false. The writer test, the save tests and the curve selection setting behave as before.

To sum up, the tests should pin down four things: debug mode needs all three keys at once; a held combination toggles once, not once per frame; a held mouse press is reported as one click and one release; and the shared scene leaves these tests with debug mode unchanged and no keys down.

@@ -2,7 +2,8 @@
  * Builds the game scene once in this process through an xunit class fixture, then drives it frame
  * by frame with simulated mouse and key input and inspects component state directly. All tests
  * share one scene, so selection, settings and game state carry from one test to the next. Most
- * tests therefore run 30 frames first and restore what they change. The tests that save a level
+ * tests therefore run 30 frames first and restore what they change. Tests that press keys release
+ * them afterwards, and the debug toggle is pressed back to where it started. The tests that save a level
  * reset the server in a finally block, and the writer test restores the culture before it asserts.
  */
 using System.Collections.Generic;
@@ -40,10 +41,42 @@
     /// </summary>
     public static void Click(float inX, float inY)
     {
+        Click(inX, inY, 1);
+    }
+
+    /// <summary>
+    /// A click whose button is held for the given number of frames, then released for one.
+    /// </summary>
+    public static void Click(float inX, float inY, int inHeldFrames)
+    {
         Input.mousePosition = new Vector3(inX, inY, 0);
         Input.SetMouseButton(true);
+        Frames(inHeldFrames);
+        Input.SetMouseButton(false);
         Frames(1);
-        Input.SetMouseButton(false);
+    }
+
+    /// <summary>
+    /// A key press takes two frames: the keys are held for one frame, then all keys are released
+    /// for one.
+    /// </summary>
+    public static void Press(params KeyCode[] inKeys)
+    {
+        Hold(1, inKeys);
+    }
+
+    /// <summary>
+    /// Holds the keys for the given number of frames, then releases all keys for one frame. The
+    /// keys are set again before every held frame, as a player keeps them down.
+    /// </summary>
+    public static void Hold(int inHeldFrames, params KeyCode[] inKeys)
+    {
+        for (int i = 0; i < inHeldFrames; i++)
+        {
+            Input.SetKeys(inKeys);
+            Frames(1);
+        }
+        Input.SetKeys(new KeyCode[0]);
         Frames(1);
     }
 }
@@ -101,6 +134,31 @@
     }
 
     [Fact]
+    public void CameraClickHandlerReportsAHeldPressOnce()
+    {
+        CameraClickHandler handler = Camera.main.GetComponent<CameraClickHandler>();
+        List<string> events = new List<string>();
+        CameraClickHandler.MouseDelegate clicked = (pos, world, ray) => events.Add("click"), doubled = (pos, world, ray) => events.Add("double"), released = (pos, world, ray) => events.Add("release");
+        handler.MouseClicked += clicked;
+        handler.MouseDoubleClicked += doubled;
+        handler.MouseReleased += released;
+
+        // The gap keeps this press from being paired with any earlier click.
+        GameScene.Frames(30);
+        // The button stays down for ten frames before it is released.
+        GameScene.Click(900, 100, 10);
+        // Unsubscribing before the assert means a failure still leaves the handler clean for later
+        // tests.
+        handler.MouseClicked -= clicked;
+        handler.MouseDoubleClicked -= doubled;
+        handler.MouseReleased -= released;
+
+        Assert.False(handler.mMouseDown);
+        // A long press is one press and one release, not one per frame.
+        Assert.Equal(new[] { "click", "release" }, events);
+    }
+
+    [Fact]
     public void ClicksPickJunctionsCurvesInSingleLineModeOrNothing()
     {
         SelectionManager selection = SelectionManager.Instance;
@@ -159,9 +217,40 @@
         Input.SetKeys(new[] { KeyCode.LeftShift, KeyCode.D, KeyCode.B });
         GameScene.Frames(1);
         Assert.NotEqual(debug_mode, GlobalGameState.Instance.mDebugMode);
+        // Releasing the keys changes nothing.
+        Input.SetKeys(new KeyCode[0]);
+        GameScene.Frames(1);
+        Assert.NotEqual(debug_mode, GlobalGameState.Instance.mDebugMode);
+        // A fresh press flips the mode back, which leaves debug mode as it was for later tests.
+        GameScene.Press(KeyCode.LeftShift, KeyCode.D, KeyCode.B);
+        Assert.Equal(debug_mode, GlobalGameState.Instance.mDebugMode);
 
         GameScene.Click(924, 718);
         Assert.DoesNotContain(Engine.mShown, shown => shown.EndsWith(" Curviness"));
+    }
+
+    [Fact]
+    public void DebugModeNeedsShiftDAndBTogether()
+    {
+        GameScene.Frames(30);
+        bool debug_mode = GlobalGameState.Instance.mDebugMode;
+
+        // Any two of the three keys leave the mode alone.
+        GameScene.Press(KeyCode.LeftShift, KeyCode.D);
+        Assert.Equal(debug_mode, GlobalGameState.Instance.mDebugMode);
+        GameScene.Press(KeyCode.D, KeyCode.B);
+        Assert.Equal(debug_mode, GlobalGameState.Instance.mDebugMode);
+        GameScene.Press(KeyCode.LeftShift, KeyCode.B);
+        Assert.Equal(debug_mode, GlobalGameState.Instance.mDebugMode);
+
+        // Held for ten frames, the three keys flip the mode once. A flip on every frame would end
+        // where it started.
+        GameScene.Hold(10, KeyCode.LeftShift, KeyCode.D, KeyCode.B);
+        Assert.NotEqual(debug_mode, GlobalGameState.Instance.mDebugMode);
+
+        // A second press flips it back, which leaves debug mode as it was for later tests.
+        GameScene.Press(KeyCode.LeftShift, KeyCode.D, KeyCode.B);
+        Assert.Equal(debug_mode, GlobalGameState.Instance.mDebugMode);
     }
 
     static string[] Curves(Dictionary<VectorLine, WorldPoint[]> inLineToPoints)
